The fiber input table for the spreadsheet is described three times: once for the titles, once for the units and once for the cell values. Nothing but a comment keeps the three descriptions in step. If someone adds, drops or moves a column in one and forgets another, values land silently under the wrong title or unit, and thickness is especially exposed because its unit and its conversion sit apart. Describe each column in one place and have all three outputs follow from it. Titles, units, values, order and the public methods must stay exactly as they are.

The fiber input table comes out of three public methods: GetExcelHeadersFiberInput gives the titles, GetExcelHeadersDimensionFiberInput gives the units and GetExcelValuesFiberInput gives one row for a fiber. Each one writes its own sequence of seven entries by hand. The comment at the top of the file admits the weakness, since it says that the three builders must stay aligned column by column. That is a rule only a reader can enforce.

The compiler gives no help here. The units and the values are both List<object>, so any entry fits in any position. If I put a new column after Material in the titles and in the values but forgot the units, the label "mm" would sit one column too early and the code would still build. The result would be a sheet that looks sensible and is wrong, which is the worst way for an export to fail.

Thickness shows the problem best. The label "mm" is in one method and the multiplication by 10 is in another, and a comment on the label has to explain what the other method does. These two facts are really one: the label is right only because of the factor. Someone who changes either of them should have the other in front of them.

So I want a column to be a thing in its own right, holding its title, its unit and the way to read its cell from a fiber. One private method lists the seven columns in order, and each public builder walks that list and picks out the part it needs. Adding a column then means adding one entry, and it is no longer possible to give a column a title and leave out its unit or its value, because the constructor asks for all three.

A smaller step would be a shared constant for the number of node columns, since the literal 4 appears in three loops. That would tie the loops together but leave the first three columns as exposed as they are today, and those are the ones with different units and different sources. A check that the three lists have equal length would catch a missing entry but not two swapped ones. The single list removes both kinds of mistake.

I build the list on each call and do not keep it in a static field. The class is partial, and the order in which static initialisers run across the parts of a partial class is not something I want to depend on. A stored list would also freeze DefaultValues.Unitless at the moment the class is first used, whereas today it is read on every call. The price is seven small objects and their delegates for each row, which should be negligible next to writing a spreadsheet.

The node columns need care. They are made in a for loop, and a lambda that captured i directly would share one variable among all four columns. By the time a value is read the loop has ended and i is 4, so every node column would ask for NodeKeys[4] and none would read its own position. Copying i into a local inside the loop body gives each column its own number, and I leave a comment there because the copy otherwise looks redundant.

Take a fiber with Thickness 2.5, a material template named Glass and node keys 11, 12, 13 and 14. The present lines give its name, Glass, 25, then the strings 11, 12, 13 and 14, under the titles Id, Material, Thickness and Node0 to Node3, with "mm" as the third unit. With the shared list the third column carries "mm" and computes 2.5 times 10, so it is again 25, and the last four columns read positions 0 to 3. The three lists come out entry for entry the same.

Failures should stay the same too. The values are read in list order, so the name comes first, then the template lookup through MaterialKey, then the thickness, then the nodes. A fiber whose material key has no template still fails at the lookup, and a fiber with only three node keys still fails at position 3. I do not soften either case, because filling in a blank would change what the table means, and that is a separate decision.

The signatures stay as they are, including the parameter named Collections. The column type and the list method are private, so nothing outside the class can start to rely on them. The callers I know of in the designer and the drawer use AddInCollection and IsVisible from this class, which this work does not touch. Every header is Float today, even Id and Material, so I keep that type in the header builder and do not turn it into a per-column setting with only one value. The one new import is System, for Func, and the comment at the top has to change because it describes an obligation that no longer exists.

A test should pin the three outputs for the fiber above: seven entries each, the exact titles in order, "mm" in the third unit and unitless elsewhere, and 25 in the third value. The node keys must differ from one another, since equal keys would hide a node column that reads another column's position. It should also check that the node cells are strings and not the raw keys, because a List<object> would accept either without complaint.

@@ -1,12 +1,13 @@
 /*
  * Reports whether a template is referenced by any geometry fiber, and supplies a single-table
- * spreadsheet layout for fibers. The header, unit and value builders must stay aligned column by
- * column: Id, Material, Thickness and then four node columns, in that order.
+ * spreadsheet layout for fibers. The header, unit and value builders all follow one list of
+ * columns: Id, Material, Thickness and then four node columns, in that order.
  */
 using ExcelLibrary.Excel;
 using ModelLibrary;
 using Objects;
 using Objects.Template;
+using System;
 using System.Collections.Generic;
 using UtilityLibrary;
 using UtilityLibrary.Tipi;
@@ -15,6 +16,22 @@
 {
     public static partial class GeometryFiberOperations
     {
+        /// <summary>
+        /// One column of the fiber input table: title, unit label and how its cell is read.
+        /// </summary>
+        private class FiberInputColumn
+        {
+            public readonly string Title;
+            public readonly object Unit;
+            public readonly Func<Collections, GeometryFiber, object> GetValue;
+
+            public FiberInputColumn(string title, object unit, Func<Collections, GeometryFiber, object> getValue)
+            {
+                Title = title;
+                Unit = unit;
+                GetValue = getValue;
+            }
+        }
 
         /// <summary>
         /// True when any fiber uses the template; only FiberMaterial templates can match, through
@@ -56,31 +73,44 @@
 
 
 
+        /// <summary>
+        /// The columns of the fiber input table, in sheet order. Add, drop or move a column here
+        /// only; the header, unit and value builders below follow.
+        /// </summary>
+        private static List<FiberInputColumn> GetFiberInputColumns()
+        {
+            List<FiberInputColumn> columns = new List<FiberInputColumn>();
+            columns.Add(new FiberInputColumn("Id", DefaultValues.Unitless, (c, f) => f.Name));
+            columns.Add(new FiberInputColumn("Material", DefaultValues.Unitless, (c, f) => c.Templates[f.MaterialKey].Name));
+            // The label mm and the factor 10 belong together. A thickness of 2.5 is written as 25
+            // here, where the Input1 table writes the raw 2.5 under cm.
+            columns.Add(new FiberInputColumn("Thickness", "mm", (c, f) => f.Thickness * 10));
+
+            // Node columns are named Node0 to Node3, unlike the Node1 to Node4 headers of the
+            // other fiber table. Each key is written as a string.
+            for (int i = 0; i < 4; i++)
+            {
+                // Copied so that each column keeps its own position after the loop has moved on.
+                int node = i;
+                columns.Add(new FiberInputColumn("Node" + node.ToString(), DefaultValues.Unitless, (c, f) => f.NodeKeys[node].ToString()));
+            }
+
+            return columns;
+        }
+
         public static List<ExcelHeader> GetExcelHeadersFiberInput()
         {
             List<ExcelHeader> t = new List<ExcelHeader>();
-            t.Add(new ExcelHeader("Id", ExcelHeaderTypeEnum.Float));
-            t.Add(new ExcelHeader("Material", ExcelHeaderTypeEnum.Float));
-            t.Add(new ExcelHeader("Thickness", ExcelHeaderTypeEnum.Float));
-
-            // Node columns are named Node0 to Node3, unlike the Node1 to Node4 headers of the
-            // other fiber table.
-            for (int i = 0; i < 4;i++)
-                t.Add(new ExcelHeader("Node" + i.ToString(), ExcelHeaderTypeEnum.Float));
+            foreach (FiberInputColumn column in GetFiberInputColumns())
+                t.Add(new ExcelHeader(column.Title, ExcelHeaderTypeEnum.Float));
             return t;
         }
 
         public static List<object> GetExcelHeadersDimensionFiberInput()
         {
             List<object> t = new List<object>();
-            t.Add(DefaultValues.Unitless );
-            t.Add(DefaultValues.Unitless );
-            // The thickness column is labelled mm, and GetExcelValuesFiberInput fills it with
-            // Thickness times 10. A thickness of 2.5 is written as 25 here, where the Input1 table
-            // writes the raw 2.5 under cm.
-            t.Add("mm" );
-            for (int i = 0; i < 4; i++)
-                t.Add(DefaultValues.Unitless);
+            foreach (FiberInputColumn column in GetFiberInputColumns())
+                t.Add(column.Unit);
 
             return t;
         }
@@ -88,12 +118,8 @@
         public static List<object> GetExcelValuesFiberInput(Collections Collections, GeometryFiber q)
         {
             List<object> t = new List<object>();
-            t.Add(q.Name );
-            t.Add(Collections.Templates[q.MaterialKey].Name );
-            t.Add(q.Thickness * 10);
-            // Node keys are taken from positions 0 to 3 of NodeKeys and written as strings.
-            for (int i = 0; i < 4; i++)
-                t.Add(q.NodeKeys[i].ToString());
+            foreach (FiberInputColumn column in GetFiberInputColumns())
+                t.Add(column.GetValue(Collections, q));
 
             return t;
         }
